Sending a list of messages in batch mode is unreliable. The collected mails go out only if the last message in the list is usable and builds without error; otherwise all of them are silently lost. Raw data, queued mail and recipient tests are handled their own way and then delivered again with the batch, and a mail that failed halfway through building can still be sent. The connection can also stay open. Each usable message should be handed over exactly once, in the way it asks for, wherever it stands in the list, and the connection should always be closed.

The trouble sits in how the sending loop ties the end of the work to one particular message. The loop computes isaBatch as lastIndex == i, and both the BatchSendMail call and the Close call depend on it. Both also live inside the else branch that only a usable message reaches. So the final step for the whole list happens only as a side effect of processing its last element, and the existing comment even says that a skipped last message skips the batch send and the close too.

Take three messages A, B and C with the default thread count of 4, where A and B are plain and C has no From address. Under the present lines numMessagesToSend is 3, the client connects, useBatchSend is true, and A and B are put in smtpMessageAggregateBatch. At index 2 the condition on message_i matches the empty statement and the loop ends. BatchSendMail is never called, Close is never called, and no exception or log entry comes from this code. The caller is led to believe that A and B went out.

A failure in the last message has a similar effect when the caller asks to continue on errors. The exception jumps over the batch block into the catch, gets logged, and is swallowed because ignoreExceptionsAndContinueOnBulkMessages is true. The finally block then closes the client. One bad message at the end therefore costs every good one before it, which is the opposite of what that option is for.

The second cause is where a mail joins the batch. Today smtpMessageAggregateBatch.Add runs right after the SmtpMail is constructed, before the read receipt setting and everything that follows. If building then throws in continue mode, the half-filled mail stays in the list and is sent with the others, even though the failure has been logged as if the message had been dropped.

The same early Add also ignores which way of sending the message asks for. With two messages, the first with a byte[] body and the second plain, the first goes out through SendRawMail and its SmtpMail is in the batch as well, so BatchSendMail receives two mails and the first recipient gets something twice. A message meant only for TestRecipients is worse: it is checked and then actually delivered. That follows directly from the Add being unconditional within batch mode.

I fix the second cause by moving the Add into the chain that picks the send method, at the spot where a plain send would otherwise happen. By then the mail is complete, and every other route has already taken its own branch. In the two-message example the batch now holds one mail, and the raw message is sent once. A message that throws while being built never reaches that branch, so it cannot leave a remnant behind.

For the first cause, the batch has to leave after the loop rather than during its last turn. In the A, B, C example the loop now simply passes over C, finds two mails collected, and calls BatchSendMail with both. If nothing was collected, for instance because every message was a recipient test, the method returns without calling BatchSendMail, which matches the present Any() check.

I considered keeping the loop's shape and finding the index of the last usable message up front. That would cure the skipped message but not the last message that fails while being built, since that is only known once it has been tried. Treating the batch as a step of its own covers both, and it removes the need for isaBatch altogether.

Closing the connection belongs to whoever opened it. I split the method after the Connect call: SendInternal keeps the setup and the connection, and a private SendMessages takes the list from there. A try/finally around that call closes the client whenever connectedClient is true. This also covers a case the present lines miss, where an early message throws while errors are not ignored: the finally runs for index 0, but isaBatch is false there, so nothing is closed. The close still swallows its own errors, so it cannot hide the exception from the send. For a single message connectedClient stays false, and no close is attempted, as now.

Failure handling around the batch needs care, because today a BatchSendMail exception lands in the per-message catch. I give the batch its own catch with the same rule: log, then rethrow unless errors are ignored. The log entry currently describes message_i, which at that moment is the last message in the list. Outside the loop there is no such variable, so I remember the last message that joined the batch and describe that one. It is a fairer description, as it is known to be in the batch. The entry itself moves to a small helper so both places write identical fields and the same tag.

When errors are not ignored, the first failing message still throws out of the loop, and the collected mails are not sent. That is what happens today, and I keep it: the caller asked to stop at the first problem. Messages that went out by the other routes before the failure have already left, also as now. I state this in the documentation of SendBulk and SendInternal, because the parameter has no description today and the outcome is easy to misjudge.

The comments need to follow. The SendBulk remark that it appropriately sends all messages says nothing about order, and order matters: plain messages leave together at the end, while the rest go out as the loop meets them. The BatchSendMailMaxThreads summary gains a note that only plain sends join a batch. The comment on the priority of send methods now says that in batch mode the plain send is put off until the list has been read.

One thing I leave alone is a failure of an individual mail inside a batch. It is probably reported through the client's batch event rather than thrown by BatchSendMail, so whether callers should learn of it is a separate question that would still have to be checked against the library. Nothing here makes that better or worse. Setting the thread count outside 1 to 32767 also still gives one SendMail per plain message, over the same connection.

Tests would be best run against a local SMTP listener that records what arrives. They should pin down that two plain messages followed by null both arrive, that a bad last message in continue mode does not stop the earlier ones, and that a broken message in the middle sends nothing of itself. A byte[] message next to a plain one should arrive once, and a recipient test in a mixed list should deliver nothing. Finally, the listener should see the session end after a list whose first message throws, with that exception still reaching the caller.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Used as the thread count for BatchSendMail. Values outside 1 to 32767 turn batch mode
-        /// off.
+        /// off. Only messages that ask for a plain send join a batch. Raw data, queued mail and
+        /// recipient tests are always handled one at a time.
         /// </summary>
         public virtual int BatchSendMailMaxThreads { get; set; } = 4;//due to trial version restrictions which are softish restrictions this is the number of threads
 
@@ -278,11 +279,13 @@
         /// See the ISendMailServiceFactory and/or underlying test cases in this libraries test-suite. 
         /// for how to establish a proper batch operation because this one will affect: 
         /// 1. it stuck in the middle of sending certain batches 
-        /// 2. it does appropriately send all messages
+        /// 2. it hands over every usable message once, wherever it stands in the list. In batch mode
+        /// the plain messages leave together at the end, all others go out in list order before them
         /// 3. it does not appropriately not handle timeouts (think complexity later)
         /// </summary>
         /// <param name="bulkMailMessagesToSend">a list allowed to be empty</param>
-        /// <param name="ignoreExceptionAndContinue"></param>
+        /// <param name="ignoreExceptionAndContinue">true logs a failing message, leaves it out and sends the others;
+        /// false throws the first failure, and plain messages still waiting for the batch are not sent</param>
         /// <exception cref="EASendMail.SmtpConnectException">bad connectivity to the host</exception>
         /// <exception cref="EASendMail.SmtpResponseException">bad response due to protocol </exception>
         /// <exception cref="EASendMail.SmtpServerException">bad send command due to authentication, etc</exception>
@@ -436,6 +439,9 @@
         /// Currently we're handling Socket: management exceptions with this header.
         /// And will continue to handle other Smtp exceptions, Response exceptions etc which are exported to the caller. This allows for a centralised code point for instrumentation, and central issues regarding the SMTP exchange, etc
         /// </summary>
+        /// <remarks>A connection opened here for two or more messages is closed again on every way out.</remarks>
+        /// <param name="messagesToSend">null or empty is not an error</param>
+        /// <param name="ignoreExceptionsAndContinueOnBulkMessages">true drops a failing message and goes on, has no effect on a single message</param>
         protected virtual void SendInternal(IList<ISendMailMessage> messagesToSend, bool ignoreExceptionsAndContinueOnBulkMessages = false)
         {
             // A null or empty list returns without error. With a single message, the
@@ -514,21 +520,43 @@
                 connectedClient = true;
             }
 
+            try
+            {
+                SendMessages(client, smtpServer, messagesToSend, ignoreExceptionsAndContinueOnBulkMessages);
+            }
+            finally
+            {
+                // Runs whether the list was sent, partly skipped or cut short by a failure. An
+                // error from the close itself must not hide the one from the send.
+                if (connectedClient)
+                {
+                    try { client.Close(); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a mail for every usable message and sends it the way its body and flags ask for.
+        /// In batch mode, the plain messages are collected and sent together after the loop.
+        /// The caller opens and closes the connection.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="smtpServer"></param>
+        /// <param name="messagesToSend"></param>
+        /// <param name="ignoreExceptionsAndContinueOnBulkMessages"></param>
+        private void SendMessages(SmtpClient client, SmtpServer smtpServer, IList<ISendMailMessage> messagesToSend, bool ignoreExceptionsAndContinueOnBulkMessages)
+        {
+            var numMessagesToSend = messagesToSend.Count;
+
             // Batch mode needs more than one message and a thread count from 1 to 32767. Otherwise
             // each message is sent on its own inside the loop.
             bool useBatchSend = numMessagesToSend > 1 && (BatchSendMailMaxThreads.IsBetween(1, Int16.MaxValue));
             var smtpMessageAggregateBatch = new List<SmtpMail>(numMessagesToSend + 4);//4 is the anticipated or average extra amount
-            var lastIndex = numMessagesToSend - 1;
-            for (var i = 0; i <= lastIndex; ++i)
-            {
-                // On the last index, the batch collected so far is sent and the connection is
-                // closed.
-                var isaBatch = lastIndex == i;//last message in the list
-                var message_i = messagesToSend[i];
-
+            ISendMailMessage lastBatchedMessage = null;//only used to describe a failed batch in the log
+            foreach (var message_i in messagesToSend)
+            {
                 // A null message, or one with no From address or no To and Cc addresses, is
-                // skipped without error. When it is the last one, the batch send and the close in
-                // finally are skipped too.
+                // skipped without error. This has no effect on the messages around it.
                 if (message_i == null || message_i.FromAddress.IsNullOrEmpty() || (message_i.RecipientToAddresses.IsNullOrEmpty() && message_i.RecipientCcAddresses.IsNullOrEmpty())) ;
                 else
                 {
@@ -537,13 +565,8 @@
                         // A new SmtpMail is built for every message and carries the license code.
                         var smtpMail = new SmtpMail(_licenseCode);//__reusing one main instance does not work, have to recreate each new message from a factory of properties of the ISendMailMesssage
 
-                        // In batch mode, the mail is added to the batch before it is filled in, so
-                        // later failures in this try can still leave a partly built mail in the
-                        // batch.
-                        if (useBatchSend)
-                        {
-                            smtpMessageAggregateBatch.Add(smtpMail);
-                        }
+                        // The mail is filled in completely before it is sent or joins the batch
+                        // further down.
                         
                         if (message_i.SendMailOptionFlags.HasFlag(SendMailOptions.ReadReceipt))
                         {
@@ -641,7 +664,8 @@
 
                         // The send method is picked by priority: byte[] body, then queue, raw
                         // data, recipient test, and finally a plain send. Only the first matching
-                        // flag applies.
+                        // flag applies. In batch mode, the plain send is put off until the whole
+                        // list has been read.
                         if (message_i.Body is byte[])
                         {
                             // Raw data is sent with the From address and recipients taken from the
@@ -680,27 +704,23 @@
                             // deliver the message.
                             client.TestRecipients(smtpServer, smtpMail);
                         }
-                        else if (!useBatchSend)
+                        else if (useBatchSend)
+                        {
+                            // Only plain sends get here, so mail that left by another route above
+                            // is not delivered a second time with the batch.
+                            smtpMessageAggregateBatch.Add(smtpMail);
+                            lastBatchedMessage = message_i;
+                        }
+                        else
                         {
                             client.SendMail(smtpServer, smtpMail);
-                        }
-
-                        if (isaBatch && connectedClient && client != null)
-                        {
-                            if (useBatchSend && smtpMessageAggregateBatch.Any())
-                            {
-                                // All collected mails are sent with up to BatchSendMailMaxThreads
-                                // threads against the single server.
-                                client.BatchSendMail(BatchSendMailMaxThreads, new SmtpServer[] { smtpServer }, smtpMessageAggregateBatch.ToArray());
-                            }
                         }
 
                         //this is an inner exception envelope for logging and then rethrowing
                     }
                     catch (Exception ex)
                     {
-                        //logging , reporting
-                        if (Logger != null) Logger.LogSerializable(EPelmeviaLogLevel.ERROR, new { ex.Message, All = ex.ToString(), message_i.Subject, message_i.SenderAddress, message_i.ReplyToAddresses, message_i.RecipientToAddresses, message_i.RecipientCcAddresses }, false, "2022.06.08.EASendMail.charlie.foxtrot");
+                        LogSendFailure(ex, message_i);
 
                         //allowing for 3pix or 1pix mailings, the caller often still wants the exception, this recasts what happens to lower messaging levels
                         if (!ignoreExceptionsAndContinueOnBulkMessages)
@@ -708,18 +728,41 @@
                             throw;
                         }
                     }
-                    finally
-                    {
-                        //client should not be null unless the underlying code is senstive
-                        if (isaBatch && connectedClient && client != null)//close on aggregated batch or the last indexintentionally let this fail with exceptionin 
-                        {
-                            try { client.Close(); } catch { }
-                            client = null;//extra code to ensure
-                            connectedClient = false;
-                        }
-                    }
                 }
             }
+
+            // Nothing was collected: batch mode is off, or no message asked for a plain send.
+            if (smtpMessageAggregateBatch.Count == 0)
+                return;
+
+            try
+            {
+                // All collected mails are sent with up to BatchSendMailMaxThreads threads against
+                // the single server.
+                client.BatchSendMail(BatchSendMailMaxThreads, new SmtpServer[] { smtpServer }, smtpMessageAggregateBatch.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The failure concerns the whole batch. Its last message stands in for it in the
+                // log.
+                LogSendFailure(ex, lastBatchedMessage);
+
+                if (!ignoreExceptionsAndContinueOnBulkMessages)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the error entry for a message, or for a batch described by one of its messages.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
+        private void LogSendFailure(Exception ex, ISendMailMessage message)
+        {
+            //logging , reporting
+            if (Logger != null) Logger.LogSerializable(EPelmeviaLogLevel.ERROR, new { ex.Message, All = ex.ToString(), message.Subject, message.SenderAddress, message.ReplyToAddresses, message.RecipientToAddresses, message.RecipientCcAddresses }, false, "2022.06.08.EASendMail.charlie.foxtrot");
         }
     }
 }
